An instrument that gets prices but no supplied day range keeps a low of 0 and an empty low time, because no positive price falls below the starting zero. Let the high and low build up from the first price received, while still honouring supplied values.

Every new price assigned to fValue is compared with m_fHigh and m_fLow, and both start at 0. For positive prices the high works by accident, since the first price exceeds 0, but the low never moves unless fLow is assigned from outside. CQuotesServer does assign fHigh and fLow from parsed data, so an instrument filled that way is fine. One that only receives prices is not, and MainForm formats dtLowValueTime for display, so the gap can reach the user. Negative prices have the mirrored problem with the high.

I want each side of the range to know whether it holds a real value. Two private flags do that: while a side is unknown, the next price becomes its value and takes dtValueTime as its time; afterwards the usual strict comparison applies. Treating 0 as "unset" would be shorter, but 0 can be a genuine price or a supplied bound. Starting the low at a huge number would leak that number to anyone reading fLow before the first price. With flags, both properties still read 0 until something arrives.

The fHigh and fLow setters must also mark their side as known, otherwise the next price would overwrite a supplied bound. The flags are separate because a caller may supply only one side. If a price comes first and the supplied range later, the setters simply replace the seeded values, so either order works. An explicitly assigned 0 counts as supplied and behaves as it does now.

Take prices 1.25, 1.5 and 1.125 with nothing supplied. Today the high ends at 1.5 and the low stays 0 with a default time; with the flags the low starts at 1.25 and ends at 1.125, stamped with the time of the third price. For a first price of -2, the high stays 0 today and becomes -2. A test should pin both sequences, plus a supplied range of 1.0 to 2.0 that survives a price of 1.5.

@@ -42,6 +42,10 @@
 		private System.DateTime m_dtHighValueTime;
 		// Время получения минимального значения
 		private System.DateTime m_dtLowValueTime;
+		// Признак того, что максимальное значение известно
+		private bool m_bValidHigh;
+		// Признак того, что минимальное значение известно
+		private bool m_bValidLow;
         // История тиков
         public List<CTickHistory> mTickHistory;
         // Список тиков для вывода в реалтайм.
@@ -200,19 +204,21 @@
 				
 				m_fValue = value;
 
-                // High and low are compared against whatever fHigh and fLow hold. Both start at 0,
-                // so with positive prices fLow never moves unless it is set from outside first.
-                if (m_fValue > m_fHigh)
+                // A side of the range that has not been set from outside starts from the first
+                // price. After that only a price beyond it or an outside assignment moves it.
+                if (!m_bValidHigh || m_fValue > m_fHigh)
 				{
 					m_fHigh = m_fValue;
+					m_bValidHigh = true;
 					// The recorded time is whatever dtValueTime holds now, so it should be set
 					// before fValue.
 					m_dtHighValueTime = m_dtValueTime;
 				}
 				
-				if (m_fValue < m_fLow)
+				if (!m_bValidLow || m_fValue < m_fLow)
 				{
 					m_fLow = m_fValue;
+					m_bValidLow = true;
 					m_dtLowValueTime = m_dtValueTime;
 				}
 			}
@@ -339,6 +345,7 @@
             set
             {
                 m_fHigh = value;
+                m_bValidHigh = true;
             }
         }
         
@@ -353,6 +360,7 @@
             set
             {
                 m_fLow = value;
+                m_bValidLow = true;
             }
         }
 
